AckSendedMessages decides which reported messages went unclassified by comparing LINK values alone. If another sender's message shares a LINK with one this channel completed or failed, it vanishes from the trace. What is traced as unknown mixes other senders' messages with our own that carry an unexpected status, and gives neither sender nor status.

Sort every message by its own sender and status, reading the incoming sequence once. Trace other senders' messages on a separate line with their sender, and keep the unknown line for our own messages, showing their status. What is written to storage must stay the same.

AckSendedMessages sorts a batch in two different ways. Completed and failed messages are picked by what they say about themselves: From must equal the channel's virtual address and Status must be "COMPLETED" or "ERROR". The leftovers are not picked at all. The code copies the whole batch and removes every message whose LINK occurs among the completed or the failed ones. That second rule only agrees with the first while no LINK occurs twice in a batch.

Nothing in these lines guarantees that. The sender test exists because messages from other addresses can turn up here, and two senders could well number their messages independently; I would have to check how LINK is assigned to be certain. Take a channel at address A and a batch with LINK 7 from A and LINK 7 from B, both COMPLETED. Today completeds holds A's message, and the removal by LINK then drops both from unknown. No trace line mentions B's message, although it was neither recorded nor recognised. The same happens to an own message with an odd status when its LINK also appears with a final one.

The second weakness is what the leftover line says. Suppose the batch is LINK 3 from B with COMPLETED and LINK 4 from A with PENDING. The present trace reads "Неизвестных сообщений:2 [3,4]". One of these is simply somebody else's traffic, while the other is our own message in a state this code does not handle. They call for different reactions, and whoever reads the trace can tell neither which is which nor what the sender or status was.

I want one decision per message, made from that message only. Classify looks at From first and returns Foreign when it differs from the virtual address; otherwise it switches on Status and returns Completed, Error or Unknown. The batch goes through ToLookup with that function, so every message lands in exactly one group and the groups need no subtraction afterwards. LINK no longer plays a part in sorting and is used only to look up message headers and to identify messages in the output.

A smaller repair would be to keep the subtraction and compare message references instead of LINK values. That cures the vanishing message, but leaves the leftovers undifferentiated, so the sender test would have to be repeated to split them. It also keeps the walk through completeds and errors for each message in the batch. Four lists filled in a hand-written loop would work too, but the lookup says the same with less machinery, and it keeps the source order within each group, so the LINK lists come out in batch order as they do now.

The lookup also settles how often the input is read. The parameter is an IEnumerable, and at present Count, the two filtered queries and the final ToList each go over it, which is four passes for a non-empty batch. If a caller hands in a lazy query, each pass may run it again, and the groups could then come from different results. With ToLookup there is a single pass and all groups describe the same snapshot. A null sequence still fails with ArgumentNullException, because ToLookup checks its source just as Count does, and an empty one gives a lookup with no groups, so the body is skipped as before.

With the new rules the first example gives completeds with A's LINK 7 and a foreign line reading "Чужих сообщений:1 [7 (B)]". The second gives "Чужих сообщений:1 [3 (B)]" followed by "Неизвестных сообщений:1 [4 (PENDING)]". The familiar prefix of the unknown line stays, but its count now covers only our own messages and each entry carries its status. Anyone who searches the trace for other senders' messages under the old prefix will notice, and that is the intended difference.

Storage must not notice anything. The conditions for Completed and Error are the same exact, case-sensitive comparisons combined with the same sender test, so the same messages reach the two existing blocks, completed ones first and failed ones second. If one LINK from this channel is reported both COMPLETED and ERROR, both groups still contain it, as they do today. A null Status falls to the default branch and counts as unknown, with empty parentheses after its LINK, which is an honest picture of what arrived.

One small shift is that the virtual address is now read for each message instead of once per batch. It is probably a plain property that holds still while a batch is handled, so I prefer that to passing it around as an extra argument. The comment about the lazy query stops being true and goes; the example comment needs a fourth message to show the split; and the summary at the top of the file should say how messages are sorted.

Tests should pin down the shared LINK case first: an own COMPLETED and a foreign COMPLETED with the same LINK must give one storage update and one foreign trace entry. Next comes a mixed batch with all four kinds, checking that each message appears in exactly one line and that only the two final statuses are written. A lower-case "completed" from our own address should end up as unknown. Finally, a sequence that counts its enumerations should report one, and an empty batch should produce no trace and no writes.

@@ -2,8 +2,8 @@
  * Passes outgoing transport messages to the hub connections and records delivery results back in
  * message storage. ReadToSend reports whether any hub connection exists, and SendMessages forwards
  * a batch to the bus. AckSendedMessages takes the reported statuses and, for messages this channel
- * sent, writes COMPLETED or ERROR through the data adapter. It traces any message it could not
- * classify.
+ * sent, writes COMPLETED or ERROR through the data adapter. Each message is sorted by its own sender
+ * and status; messages of other senders and messages with any other status are traced separately.
  */
 using Allabex.RemoteMessaging.Services.Logging;
 using Allabex.Smev4Podd.Addin.Adapters;
@@ -17,6 +17,9 @@
 {
     public class MessageSender
     {
+        // Foreign: sent from another address. Unknown: sent by this channel, with any other status.
+        private enum AckKind { Completed, Error, Foreign, Unknown }
+
         private readonly RemoteMessaging.Services.Channels.ChannelInfo _channelInfo;
         private readonly IHubConnectionManager _connectionManager;
         private readonly IDataAdapter _dataAdapter;
@@ -43,15 +46,11 @@
 
         public void AckSendedMessages(IEnumerable<TransportMessage> messages)
         {
-            if (messages.Count() > 0)
+            // The sequence is read once here, and every message lands in exactly one group.
+            var groups = messages.ToLookup(msg => Classify(msg));
+            if (groups.Count > 0)
             {
-                var virtAddress = _channelInfo.VirtAddress;
-                // Only messages whose From equals the channel's virtual address are acknowledged.
-                // This query is lazy and runs again for each status filter below.
-                var messagesFromMe = messages.Where(msg => msg.From == virtAddress);
-                // Status matching is exact and case-sensitive.
-                var completeds = messagesFromMe.Where(msg => msg.Status == "COMPLETED")
-                                               .ToList();
+                var completeds = groups[AckKind.Completed].ToList();
 
                 if (completeds.Count > 0)
                 {
@@ -64,8 +63,7 @@
                     }
                 }
 
-                var errors = messagesFromMe.Where(msg => msg.Status == "ERROR")
-                                           .ToList();
+                var errors = groups[AckKind.Error].ToList();
                 if (errors.Count > 0)
                 {
                     _logger.LogTrace($"Ошибочных сообщений:{errors.Count} [{string.Join(",", errors.Select(msg => msg.LINK.ToString()))}]");
@@ -77,16 +75,45 @@
                     }
                 }
 
-                // Example: LINK 1 from this channel COMPLETED, LINK 2 from this channel ERROR and
-                // LINK 3 from another sender COMPLETED give completeds [1], errors [2] and unknown
-                // [3]. Unknown also keeps messages with any other status.
-                var unknown = messages.ToList();
-                unknown.RemoveAll(msg => completeds.Select(m => m.LINK).Contains(msg.LINK));
-                unknown.RemoveAll(msg => errors.Select(m => m.LINK).Contains(msg.LINK));
+                // Example: LINK 1 from this channel COMPLETED, LINK 2 from this channel ERROR,
+                // LINK 3 from another sender COMPLETED and LINK 4 from this channel with any other
+                // status give completeds [1], errors [2], foreign [3] and unknown [4].
+                var foreign = groups[AckKind.Foreign].ToList();
+                if (foreign.Count > 0)
+                {
+                    var entries = foreign.Select(msg => $"{msg.LINK} ({msg.From})");
+                    _logger.LogTrace($"Чужих сообщений:{foreign.Count} [{string.Join(",", entries)}]");
+                }
+
+                var unknown = groups[AckKind.Unknown].ToList();
                 if (unknown.Count > 0)
                 {
-                    _logger.LogTrace($"Неизвестных сообщений:{unknown.Count} [{string.Join(",", unknown.Select(msg => msg.LINK))}]");
+                    var entries = unknown.Select(msg => $"{msg.LINK} ({msg.Status})");
+                    _logger.LogTrace($"Неизвестных сообщений:{unknown.Count} [{string.Join(",", entries)}]");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sorts one message by its own sender and status; its LINK plays no part.
+        /// </summary>
+        private AckKind Classify(TransportMessage msg)
+        {
+            // Only messages whose From equals the channel's virtual address are acknowledged.
+            if (msg.From != _channelInfo.VirtAddress)
+            {
+                return AckKind.Foreign;
+            }
+
+            // Status matching is exact and case-sensitive.
+            switch (msg.Status)
+            {
+                case "COMPLETED":
+                    return AckKind.Completed;
+                case "ERROR":
+                    return AckKind.Error;
+                default:
+                    return AckKind.Unknown;
             }
         }
     }
